When several rows are selected in the user function grid and delete is pressed, only one of them is deleted, and the prompt does not say so. Clearing an account's assignments therefore means one confirmation and one reload per row. Deleting should cover every selected row after a single confirmation that states how many are affected, and should report partial failures. Deleting a single row should look the same as today.

The delete handler takes its target from `dataGridUCUserFunction.SelectedItem`, which in WPF is just one item, the first of the selection, however many rows are highlighted. The confirmation speaks of "该条数据", one call goes to `DeleteUS_YHGNGL`, and the query is rerun. A WPF `DataGrid` allows extended selection by default, so this grid probably lets a user mark several rows; the markup still has to be checked for a `SelectionMode` that says otherwise. If it is limited to single selection, the new lines simply see a list of one.

I read `SelectedItems` instead, filter it with `OfType<US_YHGNGLEntity>()` and copy it with `ToList()` before asking anything. The filter does the job of the present `as` cast: an empty selection, or one holding no such entity, still ends in the "未获取到选中项" message. The copy matters because the loop should work on what the user confirmed, not on a live selection collection. Looping over the existing service call is preferable to a new batch operation, which would need server work, and `DeleteUS_YHGNGL` already reports a result for each row.

The rule for `YHLB` equal to "1" has to hold for each row: such a row passes null as its relation key, any other row passes its stored `F_QYJSGXZJ`. At present this is done by blanking the property on the selected entity. I would rather compute the argument in a local variable, since the service receives the same values and a row that stays in the grid after an error keeps its key. The two branches then collapse into one call.

Take three selected rows, the first with `YHLB` "1". Today the prompt is "请确认是否要删除该条数据？", one row is deleted and "删除成功。" appears, although two highlighted rows are still there. With the new lines the prompt is "请确认是否要删除选中的3条数据？" and three calls are made, the first with a null key. If all return `Result.OK`, the message is "删除成功。"; if the second returns something else, the third is still tried and the message reads "已删除2条，1条删除失败。". With one selected row, the prompt, the success text and "删除失败。" are exactly the present ones.

An exception is the awkward case. With a single row, a throwing call leaves the grid as it was, which is reasonable. With several, earlier rows may already be gone on the server while the grid still shows them. So the counter of deleted rows lives outside the `try`, and the `catch` reruns the query after showing the error when at least one deletion went through. A test should pin down the single-row texts, the null key for "1" rows in a mixed selection, the counts after a partial failure, and the reload when a later call throws.

@@ -214,29 +214,29 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                US_YHGNGLEntity yhgnEntity = dataGridUCUserFunction.SelectedItem as US_YHGNGLEntity;
-                if (yhgnEntity != null)
-                {
-                    if (Common.ShowConfirmMesssgeBoxMibeto("请确认是否要删除该条数据？") == MibetoMessageResult.Yes)
-                    {
-                        int i = 0;
-                        // For rows with YHLB "1", the relation key is cleared on the selected
-                        // entity itself, so the delete call gets null. All other rows pass their
-                        // stored key.
-                        if (yhgnEntity.YHLB == "1")
-                        {
-                            yhgnEntity.F_QYJSGXZJ = null;
-                            i = ServerConfigManager.DeleteUS_YHGNGL(yhgnEntity.ZJ, yhgnEntity.F_QYJSGXZJ);
-                        }
-                        else
-                        {
-                            i = ServerConfigManager.DeleteUS_YHGNGL(yhgnEntity.ZJ, yhgnEntity.F_QYJSGXZJ);
-                        }
-                        // The service returns an int, which is compared with Result.OK. Any other
-                        // value counts as failure.
-                        if (i == (int)Result.OK)
+            // Declared outside the try so the catch block knows whether any row is already gone.
+            int iDeleted = 0;
+            try
+            {
+                List<US_YHGNGLEntity> listDelete = dataGridUCUserFunction.SelectedItems.OfType<US_YHGNGLEntity>().ToList();
+                if (listDelete.Count != 0)
+                {
+                    string stConfirm = listDelete.Count == 1 ? "请确认是否要删除该条数据？" : "请确认是否要删除选中的" + listDelete.Count + "条数据？";
+                    if (Common.ShowConfirmMesssgeBoxMibeto(stConfirm) == MibetoMessageResult.Yes)
+                    {
+                        foreach (US_YHGNGLEntity yhgnEntity in listDelete)
+                        {
+                            // For rows with YHLB "1", the delete call gets null as the relation
+                            // key. All other rows pass their stored key.
+                            string stQYJSGXZJ = yhgnEntity.YHLB == "1" ? null : yhgnEntity.F_QYJSGXZJ;
+                            // The service returns an int, which is compared with Result.OK. Any
+                            // other value counts as failure, and the remaining rows are still tried.
+                            if (ServerConfigManager.DeleteUS_YHGNGL(yhgnEntity.ZJ, stQYJSGXZJ) == (int)Result.OK)
+                            {
+                                iDeleted++;
+                            }
+                        }
+                        if (iDeleted == listDelete.Count)
                         {
                             Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "删除成功。");
                             // The query is rerun after both success and failure. Null arguments
@@ -245,7 +245,8 @@
                         }
                         else
                         {
-                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, "删除失败。");
+                            string stFailed = listDelete.Count == 1 ? "删除失败。" : "已删除" + iDeleted + "条，" + (listDelete.Count - iDeleted) + "条删除失败。";
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.Error, stFailed);
                             btnQuery_Click(null, null);
                         }
                     }
@@ -258,6 +259,11 @@
             catch (Exception ex)
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+                // Rows deleted before the error must not stay in the grid.
+                if (iDeleted > 0)
+                {
+                    btnQuery_Click(null, null);
+                }
             }
         }
 
